On the about page, the three legal buttons in the footer are always stacked one above the other. When the page is wider than it is tall, as on a phone held sideways, that stack takes much of the little height there is and squeezes the text above it. In that shape the buttons should share one row in equal widths. In a tall page they should stay stacked as today.

The footer puts its buttons for terms, privacy and accessibility into `footerButtons`, a plain `StackLayout` with no orientation set, so it is always vertical. The root is a vertical stack as well, with the scroll view, a separator and then the footer, so every unit of height the buttons take is height the scrolling text probably loses. In portrait that is fair. In landscape it is not: the height is scarce while most of each button's width is empty.

Take a root of 640 by 360, and suppose a button is 48 high. Today the three buttons need 144 plus two default gaps of 6 and the top margin of 10, which is 166 of 360. With one row they need 58, and 108 goes back to the text. The grid has 620 to work with after its side margins, so each button gets about 202 once the two column gaps are taken off. At 360 by 640 the comparison is false and the result is the same three stacked rows as now.

The smallest step would be to flip the `StackLayout` orientation. I don't want that, because a horizontal stack starts from each button's own text width, so a long translation gets more room than its neighbours and may squeeze them. A `Grid` with star columns gives equal thirds whatever the language. Its default row spacing matches the stack's default spacing, so the stacked form keeps its gaps, unless the app has an implicit style for either layout, which still has to be checked. The margin and the order of the buttons carry over.

For the trigger I compare the root's own width and height and do not ask for the device orientation. A tablet in split view can be in landscape while this page is still tall, and the page's shape is what matters here. `SizeChanged` also covers a page that opens sideways, since the first layout raises it. I arrange the buttons stacked once up front so that the grid is valid before any size is known. The handler can run for size changes that do not alter the shape, so the arrangement is remembered and rebuilt only when it flips. The root probably fills the view, so a shorter footer should not change the root's size and set off a loop. A square page counts as tall and stays stacked.

Both directions have to reset everything: the row and column definitions are cleared, and each button gets both its row and its column again, otherwise rotating back would leave buttons in stale columns. A test should lay the view out at 360 by 640, then 640 by 360, then back, and check rows 0 to 2 in column 0, then columns 0 to 2 in row 0, then the first state again. The existing UI test that waits for the about page only needs the page to appear, which this does not affect. Very long labels in a small wide window are worth a look by eye, since a third of the width may be tight there.

@@ -125,13 +125,39 @@
             };
 
             // Footer
-            var footerButtons = new StackLayout {
+            var footerButtons = new Grid {
                 Margin = new Thickness(10D, 10D, 10D, 0D),
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            footerButtons.Children.Add(FooterButton("TermsOfService", "OpenTerms"));
-            footerButtons.Children.Add(FooterButton("PrivacyPolicy", "OpenPrivacy"));
-            footerButtons.Children.Add(FooterButton("AccessiblityStatement", "OpenAccessibility"));
+            var legalButtons = new[] {
+                FooterButton("TermsOfService", "OpenTerms"),
+                FooterButton("PrivacyPolicy", "OpenPrivacy"),
+                FooterButton("AccessiblityStatement", "OpenAccessibility")
+            };
+            foreach (var legalButton in legalButtons)
+                footerButtons.Children.Add(legalButton);
+
+            bool? footerIsWide = null;
+
+            // One row of equal columns when wide, one button per row otherwise
+            void ArrangeFooterButtons(bool wide) {
+                if (footerIsWide == wide)
+                    return;
+                footerIsWide = wide;
+
+                footerButtons.ColumnDefinitions.Clear();
+                footerButtons.RowDefinitions.Clear();
+                for (var i = 0; i < legalButtons.Length; i++) {
+                    if (wide || i == 0)
+                        footerButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1D, GridUnitType.Star) });
+                    if (!wide || i == 0)
+                        footerButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    Grid.SetColumn(legalButtons[i], wide ? i : 0);
+                    Grid.SetRow(legalButtons[i], wide ? 0 : i);
+                }
+            }
+
+            ArrangeFooterButtons(false);
 
             var copyrightGrid = new Grid { Margin = new Thickness(10D) };
             copyrightGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -167,6 +193,7 @@
             root.Children.Add(scrollView);
             root.Children.Add(new Separator { VerticalOptions = LayoutOptions.Start });
             root.Children.Add(footer);
+            root.SizeChanged += (sender, e) => ArrangeFooterButtons(root.Width > root.Height);
 
             // Named elements
             INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
